A transmitter calibration can only say whether it failed, as true or false. A calibration with no rows gives the same false as one where every point passed, so a report built from it can present an empty table as a good result. When it does fail, nothing says how many points failed or which ones.

Let the by-name field lookup answer two more names. `calibrationResult` should read "No points recorded", "Passed", or for example "Failed 2 of 5 points". `failedPoints` should list the failing positions counted from one, or null when there are none. `failCalibration` must keep its present answers.

The verdict on a transmitter calibration comes from `failCalibration`. It walks `values`, returns true at the first row whose `leftPass` is false, and returns false if it gets to the end. With no rows the loop body never runs, so the answer is also false. The comment above the getter admits this: no rows means "false, not failed". As a bool that is defensible, but anyone turning it into words for a technician has only two states to work with where there are really three.

The second gap is detail. The loop stops at the first failing row and discards where it was. Take five rows where the second and fourth have `leftPass` false: the property gives true, exactly as it would if all five had failed. To learn more, a caller has to go through the rows and repeat the `leftPass` test, which puts the pass rule in a second place where it can drift from this one.

I don't want to change what `failCalibration` returns. Making it true for an empty table would turn calibrations that have simply not been filled in into failures, and making it nullable would break every place that uses it as a plain bool. A transmitter object built with just a base object and `zeroAdjusted`, as a test does today, has no rows and has to go on reporting false. The third state therefore belongs in a separate, textual answer.

The field lookup is the natural home for that. It already answers composed names such as `inputSignal` and `outputSignal`, which are phrases built for display and not stored values. `calibrationResult` and `failedPoints` are the same sort of thing, so they join that chain as two further branches. Public computed properties would be the alternative, but this type is also a stored model, and I would sooner keep display wording out of its public members. Two private methods do the work, and the only thing callers need to know is the pair of names.

Both answers and the bool should rest on one reading of the rows. `FailedPointNumbers()` collects the one-based positions of rows whose `leftPass` is false, and `failCalibration` becomes a check that this list is not empty. The result is the same for any set of rows; the cost is that it now visits every row instead of stopping early and builds a small list, which should not matter for a calibration table that is probably a handful of points long. `CalibrationResult()` looks for an empty table first, then words the count.

With the five rows above, `failCalibration` stays true, `calibrationResult` goes from null to "Failed 2 of 5 points", and `failedPoints` goes from null to "2, 4". With no rows, `failCalibration` stays false, `calibrationResult` becomes "No points recorded" and `failedPoints` is still null. With five passing rows the bool is again false, but the result now reads "Passed", which is the distinction that was missing.

Returning null from `failedPoints` when nothing failed is deliberate. Text such as "None" would look like a clean bill of health on an empty table, and `calibrationResult` is there to tell those two cases apart. Positions follow the order of `values`, which is probably the order the technician entered them, though that is worth checking against the form. Neither new name touches `baseObject`, so both work before one is set. That makes the remark in the `inputSignal` branch, that the fallbacks dereference it and throw, too broad, and I narrow it to the ones that read it.

Tests should pin the three wordings using no rows, all passing and a mix, and assert `failCalibration` beside each so the bool and the text cannot disagree. The mixed case should fail a row other than the first, so that an off-by-one in the positions shows up. One more case should ask for both names with `baseObject` null and expect no exception.

@@ -125,7 +125,8 @@
             Debug.Log("No property name found");
             if (fieldName.Equals("inputSignal"))
             {
-                // The fallbacks dereference baseObject and throw if it is null.
+                // The signal and fail output fallbacks dereference baseObject and throw if it is
+                // null. The point results further down only read the rows.
                 Debug.Log($"{baseObject.inputMin} {baseObject.inputMax} {baseObject.inputUnit} {baseObject.InputSignal()}");
                 return baseObject.InputSignal();
             }
@@ -137,6 +138,16 @@
             {
                 return baseObject.failOutput;
             }
+            else if (fieldName.Equals("calibrationResult"))
+            {
+                return CalibrationResult();
+            }
+            else if (fieldName.Equals("failedPoints"))
+            {
+                // Null when no recorded point failed, which includes an empty table.
+                List<int> failedPoints = FailedPointNumbers();
+                return failedPoints.Count > 0 ? string.Join(", ", failedPoints) : null;
+            }
         }
 
         return null;
@@ -149,17 +160,8 @@
     public bool failCalibration
     {
         // The check fails when any row's left value did not pass. With no rows it reports false,
-        // not failed.
-        get
-        {
-            foreach (var v in values)
-            {
-                if (v.leftPass == false)
-                    return true;
-            }
-
-            return false;
-        }
+        // not failed. CalibrationResult() tells an empty table from a passing one.
+        get => FailedPointNumbers().Count > 0;
     }
     
     /// <summary>
@@ -173,6 +175,31 @@
     public CalibrationModesTypes GetCalibrationType => CalibrationModesTypes.transmitter;
     
     public InstrumentObject parentInstrument { get; set; }
+
+    /// <summary>
+    /// One-based positions, in stored order, of the rows whose left value did not pass.
+    /// </summary>
+    private List<int> FailedPointNumbers()
+    {
+        List<int> failed = new List<int>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].leftPass == false)
+                failed.Add(i + 1);
+        }
+
+        return failed;
+    }
+
+    private string CalibrationResult()
+    {
+        // An empty table is neither a pass nor a failure, so it gets its own wording.
+        if (values.Count == 0)
+            return "No points recorded";
+
+        int failed = FailedPointNumbers().Count;
+        return failed == 0 ? "Passed" : $"Failed {failed} of {values.Count} points";
+    }
 
     // --- Cloud sync ---
 
